CharacterManager keeps each hero's model, position animator and suit manager in three separate lists that agree only by position, and almost every method converts the 1-based role type to an index by hand. GetHeroModelLst also hands out the internal model list, so a caller that alters it silently pairs models with the wrong animators and suits. Hold each hero's parts together and do the role type conversion in one place. GetHeroModelLst should return a separate list that callers can change without affecting the manager. All other public members must behave as they do now.

The manager describes one hero through three lists: HeroModelLst, HeroPosAnimLst and HeroSuitLst. Awake copies the models from RoleModel, then walks them and adds one animator and one suit manager per model. From then on the only thing that says which animator belongs to which model is that they share an index. The comment in Awake has to spell that rule out, which tells me the data shape is not expressing it.

The second awkwardness is the numbering. Role types start at 1 and the lists start at 0, so the subtraction is written again wherever a role type comes in. I count eight: three in the ShowModel call, one in each of the three wing methods, and one in each of the two suit methods. Meanwhile the indexer and GetPosAnim take a zero-based index with no subtraction. Both conventions are legitimate, but with the arithmetic spread about, a missing or doubled subtraction is easy to write and hard to spot.

The lists can also really drift apart. GetHeroModelLst returns HeroModelLst itself, typed as IList, so whoever receives it can insert, remove or sort. Suppose there are three heroes and a caller removes the first element of the returned list. HeroModelLst[0] is then the second hero's model, while HeroPosAnimLst[0] is still the first hero's animator. Showing role type 1 would pass the second hero's model to CharacterBase along with the first hero's animator, and role type 3 would index past the end of the model list.

I want one object per hero that owns all three references. A small private nested class, HeroEntry, takes the model in its constructor and looks up the two components from it. Since the fields are readonly, an entry cannot end up with a mismatched animator or suit manager later. A single list of entries replaces the three, and the alignment rule stops being something a reader must remember.

For the numbering I add RoleIndex, which does the subtraction, and GetHero, which uses it to fetch an entry by role type. CurHero is GetHero applied to CurShowRoleType, because the ShowModel call, two of the wing methods and ChangeThisSuit all mean the hero currently shown. The members that accept a plain index keep reading the list directly, so the two conventions are now visibly different in the code.

I considered leaving the three lists alone and returning a read-only wrapper from GetHeroModelLst. That would stop outside changes, but it would turn a caller that sorts or filters the result into one that throws, and it would leave the parallel structure and the repeated subtraction in place. Returning a fresh list is gentler: a caller may do what it likes with it, and the manager is unaffected. The cost is one short allocation per call, which for a handful of heroes should not matter.

The circles stay in their own list. HeroCircleLst is a serialized field, and its name and type are probably tied to scene data, so moving it into the entries would risk losing what is assigned there. It is also extended through AddRange by a separate method, at a time that need not match Awake. I only route its index through RoleIndex, so that the circle lookup follows the same conversion as everything else.

In Awake I still copy the models from RoleModel into a local list before looping, as the present code effectively does with AddRange. Each pass builds an entry, stores it and then initialises its animator with i + 1, so the first model still gets 1. One small difference exists when a model lacks its position animator: the Init call fails as it does today, but the manager then holds entries only up to that model instead of the full set of models. That is a broken setup in either case, and I see no reason to support it.

As a concrete case, take ChangeOneRoleSuit(2, 1). At present it evaluates HeroSuitLst[1].ChangeSuit(1). Afterwards GetHero(2) turns 2 into index 1, returns the second entry, and calls ChangeSuit(1) on its Suit, which is the component taken from the same second model. Likewise the indexer with 0 gives the first model before and after. The result panel reads models through that indexer and loops up to GetHeroCount, so both must keep their zero-based meaning.

Values out of range should go on failing the way they do. CurShowRoleType begins at 0, so asking for the wing before any hero has been shown indexes -1 and throws from the list today. With CurHero it still reaches the list indexer with -1 and throws the same kind of exception. I also keep the order of the arguments to ShowModel, with the hero information lookup first, so a role type unknown to that map is still rejected there before any list is indexed by role type.

HideAll needs slightly more care than a rename. It skips a model that compares equal to null, which in Unity also covers an object that has been destroyed since Awake. The entry holds the same GameObject reference, so the comparison behaves identically when made on the entry's Model. I read the model into a local to keep the check and the SetActive call readable, and I leave the CharacterBase call ahead of the loop as it is.

The comments must move with the structure. The file header speaks of parallel lists and lists four of them by index, and the Awake comment justifies the two components by the three lists lining up. Both become wrong, so they should describe the entries and the single conversion instead. The note that RoleModel has to wake first remains true and stays.

A test should pin the one visible difference and the things that must not move. It can take the list from GetHeroModelLst, clear it, and check that GetHeroCount and the indexer still report every hero. It should check that each model's own animator is what GetPosAnim returns at the same index, and that changing the suit for role type 2 reaches the second model's suit manager. The existing assertions on CurShowRoleType cover the property, whose accessors I leave untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds the hero models copied from RoleModel, with each model's position animator and suit
- * manager in parallel lists, and routes display calls to a single CharacterBase. Role types are
- * 1-based: type n uses index n-1 in the circle, model, animator and suit lists. ShowCurHeroModel
+ * Holds one HeroEntry per hero model found in RoleModel, which keeps the model together with its
+ * position animator and suit manager, and routes display calls to a single CharacterBase. Role
+ * types are 1-based: type n uses index n-1, and RoleIndex does that conversion. ShowCurHeroModel
  * hides everything, shows the chosen hero through CharacterBase, then shows or hides that hero's
  * wing.
  */
@@ -17,28 +17,47 @@
     [SerializeField]
     List<GameObject> HeroCircleLst;
 
-    List<GameObject> HeroModelLst = new List<GameObject>();
-    IList<CharacterPanelRolePossAnim> HeroPosAnimLst = new List<CharacterPanelRolePossAnim>();
-    IList<HeroSuitManager> HeroSuitLst = new List<HeroSuitManager>();
+    // Everything the manager needs for one hero, taken from that hero's model.
+    private class HeroEntry {
+        public readonly GameObject Model;
+        public readonly CharacterPanelRolePossAnim PosAnim;
+        public readonly HeroSuitManager Suit;
+
+        public HeroEntry(GameObject _model) {
+            Model = _model;
+            PosAnim = _model.GetComponent<CharacterPanelRolePossAnim>();
+            Suit = _model.GetComponent<HeroSuitManager>();
+        }
+    }
+
+    // In RoleModel's order: the hero of role type n is at index n-1.
+    readonly List<HeroEntry> HeroLst = new List<HeroEntry>();
 
     int curShowRoleType = 0;
     public int CurShowRoleType { 
         get { return curShowRoleType; }
         private set { curShowRoleType = value; }
     }
+
+    HeroEntry CurHero { get { return GetHero(CurShowRoleType); } }
+
+    // Role types count from 1, list positions from 0.
+    static int RoleIndex(int _roleType) { return _roleType - 1; }
+
+    HeroEntry GetHero(int _roleType) { return HeroLst[RoleIndex(_roleType)]; }
     
     void Awake() {
         m_pIns = this;
         Character = GetComponent<CharacterBase>();
         // This reads RoleModel.m_pIns, so RoleModel's Awake must already have run. Each model
-        // needs both components, because index i of all three lists refers to the same hero.
-        HeroModelLst.AddRange(RoleModel.m_pIns.HeroModelLst);
-        for (int i=0; i < HeroModelLst.Count; i++)
+        // needs both components, which HeroEntry looks up on it.
+        List<GameObject> models = new List<GameObject>(RoleModel.m_pIns.HeroModelLst);
+        for (int i=0; i < models.Count; i++)
         {
-            HeroPosAnimLst.Add(HeroModelLst[i].GetComponent<CharacterPanelRolePossAnim>());
-            HeroSuitLst.Add(HeroModelLst[i].GetComponent<HeroSuitManager>());
+            HeroEntry hero = new HeroEntry(models[i]);
+            HeroLst.Add(hero);
             // Animators are numbered from 1, matching the 1-based role types.
-            HeroPosAnimLst[i].Init(i + 1);
+            hero.PosAnim.Init(i + 1);
         }
     }
     
@@ -52,17 +71,26 @@
         HeroCircleLst.AddRange(_lst);
     }
     
-    public IList<GameObject> GetHeroModelLst() { return HeroModelLst; }
-    public GameObject this[int _index] {get{ return HeroModelLst[_index];}}
+    // Returns a new list each time, so the caller may change it without affecting the manager.
+    public IList<GameObject> GetHeroModelLst() {
+        List<GameObject> models = new List<GameObject>(HeroLst.Count);
+        for (int i=0;i<HeroLst.Count;i++) {
+            models.Add(HeroLst[i].Model);
+        }
+        return models;
+    }
+
+    // The indexer and GetPosAnim take a 0-based index, not a role type.
+    public GameObject this[int _index] {get{ return HeroLst[_index].Model;}}
     
-    public CharacterPanelRolePossAnim GetPosAnim(int _index) { return HeroPosAnimLst[_index]; }
+    public CharacterPanelRolePossAnim GetPosAnim(int _index) { return HeroLst[_index].PosAnim; }
     
-    public int GetHeroCount() { return HeroModelLst.Count; }
+    public int GetHeroCount() { return HeroLst.Count; }
     
     public void ShowCurHeroModel(int _curShowRoleType) {
         CurShowRoleType = _curShowRoleType;
         HideAll();
-        Character.ShowModel(GameRunningData.m_pIns.LoadedHeroInfoMap[CurShowRoleType],  HeroCircleLst[CurShowRoleType-1],HeroModelLst[CurShowRoleType-1],HeroPosAnimLst[CurShowRoleType-1]);
+        Character.ShowModel(GameRunningData.m_pIns.LoadedHeroInfoMap[CurShowRoleType], HeroCircleLst[RoleIndex(CurShowRoleType)], CurHero.Model, CurHero.PosAnim);
         
         // The wing shows when the role is at max level or its stored full-level preview flag is 1,
         // the same flag CharacterBase checks for the preview labels.
@@ -77,16 +105,17 @@
     }
     
     public void ShowHeroWing() {
-        HeroPosAnimLst[CurShowRoleType - 1].ShowWing();
+        CurHero.PosAnim.ShowWing();
     }
     
     public void HideHeroWing() {
-        HeroPosAnimLst[CurShowRoleType - 1].HideWing();
+        CurHero.PosAnim.HideWing();
     }
 
+    // Despite its name, _heroIndex is a 1-based role type.
     public void HideThisHeroWing(int _heroIndex)
     {
-        HeroPosAnimLst[_heroIndex - 1].HideWing();
+        GetHero(_heroIndex).PosAnim.HideWing();
     }
 
     public void ShowFullSee() { 
@@ -97,17 +126,18 @@
         Character.ShowSkillDescTxt();
     }
     
-    public void ChangeThisSuit(int _index) { HeroSuitLst[CurShowRoleType - 1].ChangeSuit(_index);}
+    public void ChangeThisSuit(int _index) { CurHero.Suit.ChangeSuit(_index);}
     
-    public void ChangeOneRoleSuit(int _hero,int _index) { HeroSuitLst[_hero - 1].ChangeSuit(_index);}
+    public void ChangeOneRoleSuit(int _hero,int _index) { GetHero(_hero).Suit.ChangeSuit(_index);}
     
     public Transform GetCurRole() { return Character.RoleModelObj.transform; }
     
     public void HideAll() {
         Character.HideModel();
-        for (int i=0;i<HeroModelLst.Count;i++) {
-            if (HeroModelLst[i] != null) {
-                HeroModelLst[i].SetActive(false);
+        for (int i=0;i<HeroLst.Count;i++) {
+            GameObject model = HeroLst[i].Model;
+            if (model != null) {
+                model.SetActive(false);
             }
         }
     }
